Scanning the same tracking bag twice in one session and confirming its contents both times leaves the bag's tools waiting for the commit twice. Nothing can correct a first confirmation either: confirming fewer tools, or finding the bag empty on a later scan, keeps everything confirmed earlier.

The latest answer for a bag should be the one that counts, including when the service now says it is empty, while different bags still add up. A confirmation made while a commit is running should not alter that commit. Log when an earlier confirmation is replaced.

The session keeps one flat list, `mConfirmedTools`, for everything the user confirms from tracking bags. The callback given to `TrackingBagConfirmContentsVM` does a single thing with its result: it calls `AddRange` on that list. By the time the tools are in there, the list no longer knows which bag they came from, and that missing link is the cause of the problem.

For one scan per bag, or for several different bags, appending is right. It goes wrong when a bag comes round a second time, which is an easy thing to do at a counter: the user is unsure whether the first scan took, or wants to change what was confirmed. The scan handler looks the bag up again, shows the overlay again, and the callback appends again.

Take a bag holding three tools. The first scan and confirmation put three entries in the list. A second scan with the same three confirmed makes it six, and that list goes to `ToolCribTransactionCommitProcess`. If the second confirmation covers only two tools, the list holds five entries, with the deselected tool still among them. Under the new lines the same steps give three and two.

The empty case is a quieter version of the same fault. When `NumberOfToolsInProcess` is 0, the present code logs the fact, shows a message and stops there. If that bag was confirmed earlier in the session with three tools, and they have been dealt with elsewhere since, the user is told that the bag is empty while the three entries stay queued. I treat the empty answer as the newest word on the bag and drop what it contributed before. The message itself stays as it is.

The fix is to remember confirmations by bag. I replace the flat list with `mConfirmedBags`, a list of small private entries, each pairing a `WcfTrackingBag` with its confirmed tools. A new confirmation removes the entry for the same bag, if there is one, and adds the new one. Tools from different bags still add up, because each bag has its own entry: three tools from one bag and two from another still give five at commit time.

The obvious alternative is to keep the flat list and skip tools already in it. That needs a reliable idea of when two `IToolDisplay` objects are the same tool. The display objects are built afresh on every scan, so reference comparison probably finds no match, and I would have to settle an identity rule covering both personal and regular tools. It also only cures the doubling. A tool left out of the second confirmation would still be there, since skipping duplicates never takes anything away.

Refusing a second scan of a confirmed bag is simpler still, but it takes away the only natural way to correct a mistake. Opening the overlay again and letting the last confirmation stand gives the user that correction without any new control on the screen.

I match on the bag's `Id` rather than on the scanned tag. The tag is what the service looks up, and I don't want to assume how it treats letter case or whether two tags can lead to one bag. The id is already what the code uses to fetch the contents, so it is the right key here. A list with `FirstOrDefault` is enough, since a session will hardly see more than a handful of bags.

The commit needs a flat list again, so `ExecuteCommit` flattens the entries with `SelectMany` and `ToList`. This makes the argument a snapshot, where today the live field is passed. It is a real difference: a bag confirmed while a commit is under way can at present grow the list the processor holds, and whether it counts depends on when the processor reads it. With the snapshot it has no effect on the running commit and waits for the next one, should there be one. The first argument is already a `ToList` copy, so the two now behave alike.

One thing to check in the processor is whether it modifies the list of confirmed tools and relies on the session seeing the result. I think that unlikely for an input argument, but the present code would allow it and the snapshot would not carry such a change back. The argument stays a `List<IToolDisplay>`, so the constructor call compiles whichever collection type the parameter has.

The tracking bag handling itself sits several lambdas deep, with the empty branch, the database cache, the two service calls and the overlay all inline. Both branches now have to update the per-bag record, so I move the work for a found bag into `HandleTrackingBagScan`, with the loading in `GetTrackingBagTools` and the bookkeeping in `ReplaceConfirmedBagTools`. All of it still runs inside the same wrapped service operation, so an exception from loading reaches the same handler. `isTrackingTag` is still set before any of that work starts, so a found bag counts as handled even if loading its contents fails.

Some details in the bookkeeping matter. The confirmed tools are copied before the earlier entry is removed, so a failure while copying cannot lose a good confirmation. An empty result stores no entry, which makes confirming nothing and finding the bag empty end in the same state. If the user dismisses the overlay, the callback presumably doesn't run, and then the earlier confirmation stands. A replaced bag moves to the end of the order, while bags confirmed once keep the order they have today. A replacement writes a log line with the old and new counts, which helps when someone asks why a commit held fewer tools than expected.

One case stays open: a tool moved physically from one bag to another between two scans can still be recorded under both. Solving that needs the tool identity rule I am avoiding, and scanning the first bag again clears it up. As for the rest of the program, the device session derived from this class calls `ExecuteCommit()` without arguments and overrides the exit and badge hooks. None of those signatures change, and the old field was private, so no subclass can depend on it.

Tests should pin down the contents handed to the commit. Confirming one bag twice with three tools should give three, and confirming three and then two should give exactly those two. Two different bags with three and two should give five. A bag confirmed with three tools and then reported empty should give none and still show the message. Last, a confirmation made after the commit has started should leave the processor's list as it was. The overlays and the service interface will need stand-ins for this, and the service one has to return the same bag id across scans.

@@ -5,8 +5,9 @@
  * the tool list's tag check and the tracking bag lookup, and stops at the first one that handles
  * it. A commit runs through ToolCribTransactionCommitProcess. A flag guarded by a lock lets only
  * one commit run at a time. On success the session plays the logoff sound and passes the signature
- * string to the exit callback. Tools confirmed from tracking bag scans build up in a list that is
- * handed to each commit, and Dispose must be called to drop the scan event subscriptions.
+ * string to the exit callback. Tools confirmed from tracking bag scans are held per bag, where the
+ * latest confirmation of a bag replaces the one before, and are handed to each commit. Dispose must
+ * be called to drop the scan event subscriptions.
  */
 using System.Linq;
 using ToolControlOperations;
@@ -69,6 +70,22 @@
         /// </summary>
         private bool mScanIgnore;                       // Flag indicating employee user scan should be ignored
 
+        /// <summary>
+        /// The tools the user last confirmed for one tracking bag.
+        /// </summary>
+        private class ConfirmedTrackingBag
+        {
+            public ConfirmedTrackingBag(WcfTrackingBag bag, List<IToolDisplay> tools)
+            {
+                Bag = bag;
+                Tools = tools;
+            }
+
+            public WcfTrackingBag Bag { get; }
+
+            public List<IToolDisplay> Tools { get; }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,10 +109,10 @@
         /// </summary>
         readonly object mCommitLock = new object();
         /// <summary>
-        /// Filled by the tracking bag confirmation overlay and handed to every commit processor
-        /// alongside the tool list.
-        /// </summary>
-        readonly List<IToolDisplay> mConfirmedTools = new List<IToolDisplay>();
+        /// Holds at most one entry per tracking bag, maintained by ReplaceConfirmedBagTools. The
+        /// tools of all entries are handed to every commit processor alongside the tool list.
+        /// </summary>
+        readonly List<ConfirmedTrackingBag> mConfirmedBags = new List<ConfirmedTrackingBag>();
 
         /// <summary>
         /// A second request while a commit is in progress, such as a badge scan during a
@@ -114,9 +131,11 @@
                 mIsCommitting = true;
             }
 
-                // ToList hands the processor a snapshot of the current tools. The two callbacks
-                // pause tool list updates before committing and resume them on failure.
-                ToolCribTransactionCommitProcess processor = new ToolCribTransactionCommitProcess(ToolListManager.Tools.ToList(), mConfirmedTools, mInfo,mLocalLocationId, Employee, mConfig, PreCommitIsValidAction, CommitFailedAction);
+            // ToList hands the processor snapshots of the current tools and of the confirmed bag
+            // contents, so a bag confirmed during the commit does not alter it. The two callbacks
+            // pause tool list updates before committing and resume them on failure.
+            List<IToolDisplay> confirmedTools = mConfirmedBags.SelectMany(cb => cb.Tools).ToList();
+            ToolCribTransactionCommitProcess processor = new ToolCribTransactionCommitProcess(ToolListManager.Tools.ToList(), confirmedTools, mInfo, mLocalLocationId, Employee, mConfig, PreCommitIsValidAction, CommitFailedAction);
             processor.Start(OnProcessorFinished, hardCancel ? OverlayFinishTypes.Cancelled : OverlayFinishTypes.Success);
         }
 
@@ -250,8 +269,7 @@
         /// <summary>
         /// Returns true when the service finds a bag for the tag. It stays false if
         /// ServiceInterface is null or the lookup throws, since both wrappers handle the exception.
-        /// An empty bag only shows a message. Otherwise the personal tools and tools linked to the
-        /// bag are shown in a confirmation overlay.
+        /// What happens with a bag that was found is up to HandleTrackingBagScan.
         /// </summary>
         private bool CheckForTrackingTagScan(string trackingTag)
         {
@@ -268,53 +286,77 @@
                                 WcfTrackingBag bag = mInfo.ServiceInterface.TrackingBagGet(trackingTag);
                                 isTrackingTag = bag != null;
 
-                                // Found it and no tools in process... let the user know
-                                if (bag?.NumberOfToolsInProcess == 0)
-                                {
-                                    Log.Write($"Service says tracking bag {trackingTag} ({bag.Id}) is empty");
-                                    new MessageOverlayVM(GUIStrings.TrackingBag + ": " + GUIStrings.Empty + " (" + trackingTag + ")", mInfo, null).Launch();
-                                }
-                                // Found it and there are items associated with it... Compare those with what the user has selected...
-                                else if(isTrackingTag)
-                                {
-                                    Log.Write($"Service says tag {trackingTag} has trackingId {bag.Id}");
-                                    // The cache is built while the connection is open and used
-                                    // after it has closed.
-                                    ToolDisplayCache toolDisplayCache;
-                                    using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                                    {
-                                        conn.Open();
-                                        toolDisplayCache = new ToolDisplayCache(conn, mInfo.UserDefinedFieldCache);
-
-
-                                    }
-
-                                    // Personal tools in the bag are wrapped as drop-off entries so
-                                    // they can be listed with the regular tools.
-                                    List<IToolDisplay> tools = mInfo.ServiceInterface.PersonalToolsGetByTrackingId(bag.Id).Select(pt => (IToolDisplay)new DropOffPersonalTool(pt, toolDisplayCache)).ToList();
-                                    WcfToolDisplay[] currentTools = mInfo.ServiceInterface.GetToolsByTrackingId(bag.Id);
-                                    if (currentTools.Length > 0)
-                                    {
-                                        // Regular tools are added only when the service returns
-                                        // any, and are created with NoKiosk device support.
-                                        tools.AddRange(currentTools.Select(tt => ToolDisplayFactory.CreateToolDisplay(tt, toolDisplayCache, StatusTypeSupportedDevices.NoKiosk)));
-                                    }
-
-                                    new TrackingBagConfirmContentsVM(tools, new ToolDisplayBag(bag), mInfo,
-                                            (confirmedTools) =>
-                                            {
-                                                // Confirmed tools are appended, not replaced, so
-                                                // contents confirmed from several bags add up for
-                                                // the next commit.
-                                                mConfirmedTools.AddRange(confirmedTools);
-                                            }).Launch();
-
-                                }
+                                if (bag != null)
+                                    HandleTrackingBagScan(bag, trackingTag);
                             }
                         );
                     }
                 });
             return isTrackingTag;
+        }
+
+        /// <summary>
+        /// An empty bag shows a message and loses any contents confirmed for it earlier. Otherwise
+        /// the bag's tools are shown in a confirmation overlay.
+        /// </summary>
+        private void HandleTrackingBagScan(WcfTrackingBag bag, string trackingTag)
+        {
+            // No tools in process... let the user know
+            if (bag.NumberOfToolsInProcess == 0)
+            {
+                Log.Write($"Service says tracking bag {trackingTag} ({bag.Id}) is empty");
+                ReplaceConfirmedBagTools(bag, Enumerable.Empty<IToolDisplay>());
+                new MessageOverlayVM(GUIStrings.TrackingBag + ": " + GUIStrings.Empty + " (" + trackingTag + ")", mInfo, null).Launch();
+                return;
+            }
+
+            // There are items associated with it... Compare those with what the user has selected...
+            Log.Write($"Service says tag {trackingTag} has trackingId {bag.Id}");
+            new TrackingBagConfirmContentsVM(GetTrackingBagTools(bag), new ToolDisplayBag(bag), mInfo,
+                (confirmedTools) => ReplaceConfirmedBagTools(bag, confirmedTools)).Launch();
+        }
+
+        /// <summary>
+        /// Returns the personal tools in the bag followed by the regular tools linked to it.
+        /// </summary>
+        private List<IToolDisplay> GetTrackingBagTools(WcfTrackingBag bag)
+        {
+            // The cache is built while the connection is open and used after it has closed.
+            ToolDisplayCache toolDisplayCache;
+            using (DbConnection conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                conn.Open();
+                toolDisplayCache = new ToolDisplayCache(conn, mInfo.UserDefinedFieldCache);
+            }
+
+            // Personal tools are wrapped as drop-off entries so they can be listed with the
+            // regular tools, which are created with NoKiosk device support.
+            List<IToolDisplay> tools = mInfo.ServiceInterface.PersonalToolsGetByTrackingId(bag.Id).Select(pt => (IToolDisplay)new DropOffPersonalTool(pt, toolDisplayCache)).ToList();
+            WcfToolDisplay[] currentTools = mInfo.ServiceInterface.GetToolsByTrackingId(bag.Id);
+            if (currentTools.Length > 0)
+                tools.AddRange(currentTools.Select(tt => ToolDisplayFactory.CreateToolDisplay(tt, toolDisplayCache, StatusTypeSupportedDevices.NoKiosk)));
+
+            return tools;
+        }
+
+        /// <summary>
+        /// Makes the given tools the only ones confirmed for this bag. Other bags keep theirs, so
+        /// contents confirmed from several bags add up for the next commit.
+        /// </summary>
+        private void ReplaceConfirmedBagTools(WcfTrackingBag bag, IEnumerable<IToolDisplay> confirmedTools)
+        {
+            // Copied first, so a failure here leaves the earlier confirmation in place
+            List<IToolDisplay> tools = new List<IToolDisplay>(confirmedTools);
+
+            ConfirmedTrackingBag previous = mConfirmedBags.FirstOrDefault(cb => cb.Bag.Id == bag.Id);
+            if (previous != null)
+            {
+                Log.Write($"Replacing {previous.Tools.Count} confirmed tools of tracking bag {bag.Id} with {tools.Count}");
+                mConfirmedBags.Remove(previous);
+            }
+
+            if (tools.Count > 0)
+                mConfirmedBags.Add(new ConfirmedTrackingBag(bag, tools));
         }
 
         /// <summary>
